FrequencyData holds response values that the chart spaces logarithmically, but callers get no help in choosing matching frequencies. Two of the documented examples even sample in equal steps, so the values they produce are drawn at the wrong frequencies. A response and its reference also have to be assigned one after the other, so a new response is briefly paired with an old reference.

Let callers obtain frequencies that suit the logarithmic axis, and let them calculate a response with an optional reference over a range, with a single update. Correct the examples. Existing properties must keep working as they do.

The comment on m_Response states the contract that matters here: the values are in order of increasing frequency, and the chart spaces them logarithmically between its ChartMin and ChartMax. An entry carries no frequency of its own. Its index alone decides where it appears on the axis, so whoever fills the array has to sample at frequencies that grow by a constant ratio. Nothing in the public documentation of Response says this.

The examples on ImpulseSize and Response break that contract. Both compute freq as (20000 - 20)* i / plotvalues.Length + 20, which gives equal steps in hertz. At i = 2500 of 5000 the result is 10010 Hz, but the midpoint of a logarithmic axis from 20 to 20000 is about 632 Hz. Anyone copying the example with such a chart sees the behaviour at 10 kHz labelled as if it belonged to the midrange.

There is a smaller flaw in the same expression. All its operands are integers, so the division truncates before the result becomes a double. At i = 1 it computes 19980 / 5000 as 3 and yields 23 Hz instead of 23.996. That would be easy to overlook, because freq is declared as a double.

The example on ReferenceResponse gets the spacing right, with 20 * Math.Pow(10, i / Length * 3). However, the exponent 3 only fits a range of three decades, and a reader who wants 1 to 30000 has to work out the right exponent. One class therefore documents two different spacings and explains neither. I want the formula in one place, expressed in terms of the two ends of the range.

The first piece is a static method, GetFrequencies, which takes the lower end, the upper end and the number of points. Entry i is minFrequency * Math.Pow(ratio, (double) i / points), where ratio is maxFrequency / minFrequency. For 20, 20000 and 5000 points, entry 2500 is 20 times the square root of 1000, about 632.46 Hz. The ReferenceResponse example already reaches that value at the same index. Entry 1 is about 20.03 Hz.

The formula leaves a choice about the last point. Dividing by points means the final entry stops one step short of maxFrequency, whereas dividing by points - 1 would land exactly on it. I keep the convention of the existing logarithmic example. How the chart maps the last index still has to be checked, but at 5000 points over three decades one step is only about 0.14 percent. The remarks say that maxFrequency itself is not included, so nobody has to discover it.

GetFrequencies is static because it needs no state from an instance. A caller may want the frequencies to drive a measurement and assign Response later. The corrected ImpulseSize example shows that use: it sizes plotvalues from the returned array and passes freqs[i] to GetResponse, so the loop keeps its shape and only the source of the frequency changes.

The second piece, CalculateResponse, covers the common case where the caller has a function from frequency to value. It takes one such function for the response, an optional one for the reference, and the same range arguments. I use Converter<double, double> from the standard library because Array.ConvertAll accepts it directly, and a new delegate type would add nothing. Anonymous methods fit it, which keeps the examples short.

Putting both arrays into one call also deals with the ordering problem. The ReferenceResponse setter stores its value and calls OnUpdate, and the Response setter probably does the same. When an existing object is refilled, listeners can therefore be told about a new response while the old reference is still in place. If the two happen to have equal lengths, the chart has no reason to reject that pair. CalculateResponse stores both fields first and then calls OnUpdate once.

Equal length matters for another reason. The comment on m_ReferenceResponse says that a reference is drawn only when it has exactly as many entries as Response, and is silently ignored otherwise. Because both arrays come from the same frequencies array, a reference calculated this way always meets that condition. Passing null for the reference stores null, which clears an earlier reference and matches what the Response example does today with its explicit null assignment.

The arguments need checks, since a logarithmic range is meaningless for some inputs. The lower end must be above zero, the upper end must be finite and above the lower end, and there must be at least one point. I write the comparisons in negated form, such as !(minFrequency > 0), so that NaN is rejected too. A missing response function raises ArgumentNullException. All of these checks finish before either function is called.

The calculated values go into local arrays before any field is assigned. If one of the functions throws, for example because a device query fails, the object keeps its previous response and reference, and OnUpdate is not called. One difference from the current reverb example should be known: that loop alternates between the two filters at each frequency, while CalculateResponse evaluates the whole response first and then the whole reference. For filters that do not change during the calculation the values are the same.

Two things stay outside this work. Max is a stored value that callers may set to correct a plot, so CalculateResponse leaves it alone, and its remarks now say so. The range is not copied to the chart either, because this class only holds data; the documentation tells callers to pass the same limits as ChartMin and ChartMax. The chart reads Response and ReferenceResponse as arrays, and both properties keep their types and setters, so that code needs no change.

Tests should pin the spacing with a small case: a range of 20 to 20000 with 3 points gives 20, 200 and 2000 within a tolerance. Calling CalculateResponse with a function that returns its own argument should leave those same values in Response. Further tests should confirm one update per call, equal lengths when a reference is given, a null ReferenceResponse when it is not, and unchanged arrays after a function throws. The rejected ranges, including NaN and zero points, deserve one case each.

@@ -11,6 +11,11 @@
 	/// By setting properties such as <see cref = "Response"/> and <see cref = "ReferenceResponse"/> a
 	/// SPL or ERB frequency response can be plotted.
 	/// </para>
+	/// <para>
+	/// The chart spaces the values logarithmically. Use <see cref = "CalculateResponse"/> to fill both
+	/// arrays from functions of frequency, or <see cref = "GetFrequencies"/> to find the frequencies at
+	/// which to sample. Pass the same limits as the ChartMin and ChartMax of the chart.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// <code>
@@ -43,12 +48,12 @@
 		private double m_ImpulseSize;
 		/// <summary>
 		/// Response values in order of increasing frequency; WISCEChart spaces them logarithmically
-		/// between its ChartMin and ChartMax.
+		/// between its ChartMin and ChartMax. GetFrequencies gives the matching frequencies.
 		/// </summary>
 		private double[] m_Response;
 		/// <summary>
 		/// Drawn only when it has exactly as many entries as Response; otherwise it is silently
-		/// ignored.
+		/// ignored. A reference calculated by CalculateResponse always has the right length.
 		/// </summary>
 		private double[] m_ReferenceResponse;
 		private double m_Max;
@@ -74,15 +79,15 @@
 		/// <example>
 		/// <code>
 		/// int i;
-		/// double freq;
+		/// double[] freqs;
 		/// double[] plotvalues;
 		/// double[] resvalues;
 		/// 
-		/// plotvalues = new double[5000];
+		/// freqs = FrequencyData.GetFrequencies(20, 20000, 5000);
+		/// plotvalues = new double[freqs.Length];
 		/// for (i = 0; i &lt; plotvalues.Length; i++)
 		/// {
-		/// 	freq = (20000 - 20)* i / plotvalues.Length + 20;
-		/// 	resvalues = WISCEPluginControl1.GetResponse("JED PLAYBACK", freq);
+		/// 	resvalues = WISCEPluginControl1.GetResponse("JED PLAYBACK", freqs[i]);
 		/// 	plotvalues[i] = resvalues[3];
 		/// }
 		/// 
@@ -102,25 +107,19 @@
 		/// <summary>
 		/// Array of values representing the power response of the device.
 		/// </summary>
+		/// <remarks>
+		/// The values must be sampled at logarithmically spaced frequencies, see <see cref = "GetFrequencies"/>.
+		/// </remarks>
 		/// <example>
 		/// <code>
-		/// int i;
-		/// double freq;
-		/// double[] plotvalues;
-		/// double[] resvalues;
-		/// 
-		/// plotvalues = new double[5000];
-		/// for (i = 0; i &lt; plotvalues.Length; i++)
-		/// {
-		/// 	freq = (20000 - 20)* i / plotvalues.Length + 20;
-		/// 	resvalues = WISCEPluginControl1.GetResponse("JED PLAYBACK", freq);
-		/// 	plotvalues[i] = resvalues[3];
-		/// }
-		/// 
 		/// JedData = new FrequencyData();
 		/// 
-		/// JedData.Response = plotvalues;
-		/// JedData.ReferenceResponse = null;
+		/// JedData.CalculateResponse(
+		/// 	delegate(double freq)
+		/// 	{
+		/// 		return (WISCEPluginControl1.GetResponse("JED PLAYBACK", freq)[3]);
+		/// 	},
+		/// 	null, 20, 20000, 5000);
 		/// </code>
 		/// </example>
 		public double[] Response
@@ -143,26 +142,17 @@
 		/// </remarks>
 		/// <example>
 		/// <code>
-		/// int i;
-		/// double freq;
-		/// double[] plotvalues1;
-		/// double[] refvalues1;
-		/// double[] spl;
-		/// 
-		/// plotvalues1 = new double[5000];
-		/// refvalues1 = new double[5000];
-		/// for (i = 0; i &lt; plotvalues1.Length; i++)
-		/// {
-		/// 	freq = 20 * (double) Math.Pow(10,(float) i / plotvalues1.Length * 3);
-		/// 	spl = WISCEPluginControl1.GetResponse("Reverb - C - f22k",freq);
-		/// 	plotvalues1[i] = spl[3];
-		/// 	spl = WISCEPluginControl1.GetResponse("Reverb - C - f2k",freq);
-		/// 	refvalues1[i] = spl[3];
-		/// }
-		/// 
 		/// ReverbData = new FrequencyData();
-		/// ReverbData.Response = plotvalues1;
-		/// ReverbData.ReferenceResponse = refvalues1;
+		/// ReverbData.CalculateResponse(
+		/// 	delegate(double freq)
+		/// 	{
+		/// 		return (WISCEPluginControl1.GetResponse("Reverb - C - f22k", freq)[3]);
+		/// 	},
+		/// 	delegate(double freq)
+		/// 	{
+		/// 		return (WISCEPluginControl1.GetResponse("Reverb - C - f2k", freq)[3]);
+		/// 	},
+		/// 	20, 20000, 5000);
 		/// </code>
 		/// </example>
 		public double[] ReferenceResponse
@@ -178,10 +168,43 @@
 			}
 		}
 		/// <summary>
+		/// Calculates logarithmically spaced frequencies that match the axis of the chart.
+		/// </summary>
+		/// <remarks>
+		/// The first entry is minFrequency and each entry is a constant ratio above the one before it.
+		/// maxFrequency is the end of the range and is not itself included.
+		/// </remarks>
+		/// <param name = "minFrequency">Start of the range, greater than zero.</param>
+		/// <param name = "maxFrequency">End of the range, greater than minFrequency.</param>
+		/// <param name = "points">Number of frequencies, at least one.</param>
+		public static double[] GetFrequencies(double minFrequency, double maxFrequency, int points)
+		{
+			int i;
+			double ratio;
+			double[] frequencies;
+
+			// The negated comparisons also reject NaN.
+			if (!(minFrequency > 0))
+				throw new ArgumentOutOfRangeException("minFrequency", "The frequency must be greater than zero.");
+			if (!(maxFrequency > minFrequency) || double.IsInfinity(maxFrequency))
+				throw new ArgumentOutOfRangeException("maxFrequency", "The frequency must be finite and greater than minFrequency.");
+			if (points < 1)
+				throw new ArgumentOutOfRangeException("points", "At least one point is required.");
+
+			ratio = maxFrequency / minFrequency;
+			frequencies = new double[points];
+			for (i = 0; i < points; i++)
+			{
+				frequencies[i] = minFrequency * Math.Pow(ratio, (double) i / points);
+			}
+			return (frequencies);
+		}
+		/// <summary>
 		/// Maximim absolute value of Response[] and ReferenceResponse[] arrays.
 		/// </summary>
 		/// <remarks>
-		/// May be changed if the plot is not displaying correctly.
+		/// May be changed if the plot is not displaying correctly. <see cref = "CalculateResponse"/> does
+		/// not change it.
 		/// </remarks>
 		public double Max
 		{
@@ -195,5 +218,39 @@
 		  	OnUpdate();
 		  }
 		}
+		/// <summary>
+		/// Fills <see cref = "Response"/> and <see cref = "ReferenceResponse"/> by evaluating functions of
+		/// frequency over a range, followed by a single update.
+		/// </summary>
+		/// <remarks>
+		/// The functions are evaluated at the frequencies given by <see cref = "GetFrequencies"/>, first
+		/// the whole response and then the whole reference. If a function throws, the present values are kept.
+		/// </remarks>
+		/// <param name = "response">Gives the response at a frequency.</param>
+		/// <param name = "reference">Gives the reference at a frequency, or null for no reference.</param>
+		/// <param name = "minFrequency">Start of the range, normally ChartMin.</param>
+		/// <param name = "maxFrequency">End of the range, normally ChartMax.</param>
+		/// <param name = "points">Number of values to calculate, at least one.</param>
+		public void CalculateResponse(Converter<double, double> response, Converter<double, double> reference,
+			double minFrequency, double maxFrequency, int points)
+		{
+			double[] frequencies;
+			double[] responsevalues;
+			double[] referencevalues;
+
+			if (response == null)
+				throw new ArgumentNullException("response");
+
+			frequencies = GetFrequencies(minFrequency, maxFrequency, points);
+			responsevalues = Array.ConvertAll<double, double>(frequencies, response);
+			referencevalues = null;
+			if (reference != null)
+				referencevalues = Array.ConvertAll<double, double>(frequencies, reference);
+
+			// Store both before updating, so that a new response is never shown with an old reference.
+			m_Response = responsevalues;
+			m_ReferenceResponse = referencevalues;
+			OnUpdate();
+		}
 	}
 }
